A holiday record accepts an end date that falls before its start date, or dates never filled in, and gives callers no way to find out. Let callers ask a record whether its dates form a usable period, while still accepting every value they set today.

The record keeps _dtmStartDate and _dtmEndDate as two independent DateTime fields, and the comment above the second one admits that nothing checks their order. Each caller that cares has to write the comparison itself, and has to remember that an unset date here is clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING, not the ordinary DateTime default. The dates are also passed on as they stand when the record's database parameters are built, so a reversed pair probably goes through unnoticed unless someone asks first.

Making the setters throw is the obvious alternative, but I reject it. The two dates are assigned one after the other, so a record being moved to a later period can legitimately hold a start after its end for a moment, and code that loads old rows has to keep working. A question the caller asks once both values are in place avoids that. I make it a method, blnIsPeriodValid, because the public properties here stand for stored values, and a computed property could be picked up by anything that walks over them.

Take a start of 10 March 2007 and an end of 5 March 2007. Today the record holds both and says nothing; with the method it still holds both, and the answer is false. A start and end both at midnight on 10 March give true, since a one-day holiday is a proper period. If only the start is set, the end still equals the default and the answer is false, wherever that constant lies relative to the start.

The comparison uses the full DateTime values, so an end earlier on the same day than the start also counts as reversed. The field comment has to change, because its claim that nothing checks the order would no longer hold. Tests should pin down a new record, each date set alone, equal dates, an ordered pair and a reversed pair, and should confirm that the reversed dates read back exactly as given.

@@ -24,8 +24,8 @@
         /// <summary>
         /// These fields use DateTime through the using System directive, while the properties below
         /// spell out System.DateTime. Both name the same struct, so removing the directive would
-        /// affect only these declarations. Nothing checks that the end date falls on or after the
-        /// start date.
+        /// affect only these declarations. An end date before the start date is stored as given;
+        /// blnIsPeriodValid tells a caller about it.
         /// </summary>
         DateTime _dtmEndDate;
         bool _blnHolidayHours;
@@ -107,6 +107,22 @@
             {
                 _dtmEndDate = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether both dates have been set to something other than the default constant and
+        /// the end falls on or after the start. It only reports; the setters accept any value.
+        /// </summary>
+        public bool blnIsPeriodValid()
+        {
+            DateTime dtmUnset = GalneRen.Generic.Constants.clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
+
+            if (_dtmStartDate == dtmUnset || _dtmEndDate == dtmUnset)
+            {
+                return false;
+            }
+
+            return _dtmEndDate >= _dtmStartDate;
         }
 
             public bool blnHolidayHours
